When an extraction goes wrong or takes an unusual route, the logs say too little to explain it. A non-zero 7-Zip exit with no error text produces a warning whose error section is always blank, and what 7-Zip printed on standard output is dropped. The switch to the built-in zip reader, a cancellation that leaves 7-Zip running, and the folders that files are moved from and to leave no trace. Make the log enough to diagnose these cases, including what the exit code means. Extraction results and thrown exceptions must stay as they are.

The failure branch is where the gap is clearest. It strips "ERROR:" from standard error, trims the rest into errOut, and if anything is left it logs an error and throws. Otherwise it logs a warning that ends in "Error output:" followed by errOut. That warning is only reached when errOut is blank, so the one section meant to explain the failure never holds anything. Meanwhile stdOutTask has been collecting what 7-Zip printed, and this branch never looks at it.

The error path has a smaller version of the same fault. The logged line carries the exit code and the arguments, but the text of the failure goes only into the exception. If a caller swallows or rewords that exception, the log holds a bare number. I want both paths to build on one common first line and then append whatever text exists: error output and standard output on the error path, standard output alone on the warning path, since the other half is known to be blank there.

A bare number also sends the reader to the 7-Zip manual. The documented non-zero codes are few and stable: 1, 2, 7, 8 and 255. A small private DescribeExitCode next to HandleExitCode turns them into words, with "unknown" for anything else. I keep it apart from HandleExitCode because that method decides success and should go on deciding exactly that, with 0 as the only good value. The description feeds log messages and nothing else.

Take an exit code of 1 with empty standard error and some text on standard output. Today the warning reads "Error extracting file: Exit Code=1 Args: ..." and then "Error output:" with nothing beneath. With the new lines it reads "Exit Code=1 (warning, non-fatal)" and ends with a standard output section holding the printed text. Now take exit code 2 with "ERROR: broken archive" on standard error. Today the log shows only the code and arguments while the exception says "broken archive". Afterwards the log says "Exit Code=2 (fatal error)" and repeats "broken archive" under its error output heading, and the exception message is the same as before.

Cancellation is another silent case. The comment above the polling loop already admits that the 7-Zip process is left running when the wait stops, yet nobody reading a log would learn that. I log a warning with the process id just before ThrowIfCancellationRequested. Killing the process would be a change of behaviour and a separate decision, so I only report it. A token cancelled in the instant between my check and the throw slips past without the warning; that window is tiny, and closing it would mean restructuring the loop for little gain.

The built-in zip reader is a real change of route, and its own comment says it ignores any folder filter given to 7-Zip. So a caller who asks for one folder gets the whole archive unpacked into the temporary folder, with no hint why. I log a warning before ZipFile.OpenRead, so it is there even if opening fails, and I quote the count line 7-Zip printed. When a named folder other than "*" was asked for, a second warning says the filter is not applied. After unpacking, a debug line gives the number of archive entries, which can include folder entries, so I call them entries and not files.

The last blind spot is the move. MoveFolderContents deletes same-named files at the destination and says nothing. I log each folder's file and subfolder counts with source and destination before anything in it moves, so a move that fails halfway can be traced to its folder. If any files were replaced, a further line gives how many. Logging every file would flood the debug output for a large archive; one or two lines per folder is a bearable amount.

To report the subfolder count up front, the GetDirectories call moves ahead of the file loop. Moving files out of the source does not alter its list of subfolders, so the recursion visits the same ones. Next to the existing "Executing 7zip" line I also log the requested destination. The destination is probably adjusted before the move starts, and having the requested path beside the first "Moving" line lets a reader compare the two.

I keep the interpolated string style that the neighbouring log calls use. Switching to message templates would touch every call and bury the purpose. The new debug lines sit at the level of the existing one, while the fallback and the cancellation are warnings, because someone running at default levels should see them. The log text on the failure paths does change, so anything that matches those messages literally would have to follow.

A test with a recording logger should pin the failure path: a broken archive still throws, and the error entry contains both the exit code description and the exception's message. The existing tests pass NullLogger and expect an exception for an unreadable archive, and both keep working. A second test can extract over a destination that already holds a same-named file and expect the replaced count to be 1. The blank error output case needs a stub executable at CmdUtilityPath that exits with 1 and prints only to standard output; the warning should then carry that text.

@@ -128,6 +128,8 @@
         info.RedirectStandardOutput = true;
 
         _logger.LogDebug($"Executing 7zip with args: {commandLine}");
+        // The destination may be adjusted before the move, so the requested one is logged here.
+        _logger.LogDebug($"Requested destination: {extractToPath}");
         using (var process = Process.Start(info))
         {
             if (process is null)
@@ -143,6 +145,10 @@
                 // process is left running.
                 while (!process.WaitForExit(1000))
                 {
+                    if (ct.IsCancellationRequested)
+                    {
+                        _logger.LogWarning($"Extraction cancelled, 7zip is left running: PID={process.Id} Args: {commandLine}");
+                    }
                     ct.ThrowIfCancellationRequested();
                 }
             }
@@ -159,14 +165,19 @@
                 string errOut = stdErrTask.Result
                     .Replace("ERROR:", string.Empty)
                     .Trim();
+                // Standard output is logged on failure too, since it may be the only text 7-Zip
+                // gives about what went wrong.
+                string stdOut = stdOutTask.Result.Trim();
+                string failure = $"Error extracting file: Exit Code={process.ExitCode} " +
+                    $"({DescribeExitCode(process.ExitCode)}) Args: {commandLine}";
 
                 if (!string.IsNullOrWhiteSpace(errOut))
                 {
-                    _logger.LogError($"Error extracting file: Exit Code={process.ExitCode} Args: {commandLine}");
+                    _logger.LogError($"{failure}\nError output:\n{errOut}\nStandard output:\n{stdOut}");
                     throw new Exception(errOut);
                 }
                 // A non-zero exit with no error text is only logged, and the move step still runs.
-                _logger.LogWarning($"Error extracting file: Exit Code={process.ExitCode} Args: {commandLine}\nError output:\n{errOut}");
+                _logger.LogWarning($"{failure}\nStandard output:\n{stdOut}");
             }
             else
             {
@@ -189,10 +200,14 @@
                         // no password support, so this path only works for unencrypted archives.
                         if (info2.Extension.ToLower().Equals(".zip"))
                         {
+                            _logger.LogWarning($"Falling back to the built-in zip reader, 7zip reported '{stdOutFileCountLine}': {zipFile}");
                             using var archive = ZipFile.OpenRead(zipFile);
                             // The fallback extracts the whole archive, ignoring any folder filter
                             // applied to 7-Zip.
+                            if (isNamedPath && !isGlobAllExtractPath)
+                                _logger.LogWarning($"The built-in zip reader does not apply the folder filter: {extractFromPath}");
                             archive.ExtractToDirectory(tempArchiveDir);
+                            _logger.LogDebug($"Built-in zip reader unpacked {archive.Entries.Count} entries to {tempArchiveDir}");
                         }
                         else
                         {
@@ -352,6 +367,22 @@
     }
 
     /// <summary>
+    /// Puts 7-Zip's documented non-zero exit codes into words; used for log messages only.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+        return exitCode switch
+        {
+            1 => "warning, non-fatal",
+            2 => "fatal error",
+            7 => "command line error",
+            8 => "not enough memory",
+            255 => "stopped by the user",
+            _ => "unknown",
+        };
+    }
+
+    /// <summary>
     /// Merges the source into dest, overwriting files with the same name and creating missing
     /// subfolders; the now-empty source folders are left in place.
     /// </summary>
@@ -360,6 +391,11 @@
         var di = new DirectoryInfo(source);
 
         var files = di.GetFiles();
+        var dirs = di.GetDirectories();
+        // Logged before anything moves, so a failed move can be traced to its folder.
+        _logger.LogDebug($"Moving {files.Length} files and {dirs.Length} folders: {source} -> {dest}");
+
+        var replacedFiles = 0;
         foreach (var fi in files)
         {
             var destFilePath = Path.Combine(dest, fi.Name);
@@ -367,12 +403,17 @@
             // The existing file is deleted first, since MoveTo without overwrite throws when the
             // target exists.
             if (File.Exists(destFilePath))
+            {
                 File.Delete(destFilePath);
+                replacedFiles++;
+            }
 
             fi.MoveTo(destFilePath);
         }
 
-        var dirs = di.GetDirectories();
+        if (replacedFiles > 0)
+            _logger.LogDebug($"Replaced {replacedFiles} existing files in {dest}");
+
         foreach (var sourceSubDi in dirs)
         {
             var destSubDiPath = Path.Combine(dest, sourceSubDi.Name);
